One module that cannot be given a key currently stops all the others from being mapped. If a module has no parent, no usable number in its designator, or no free number left up to 255, the initial load fails partway and never starts listening for changes. A create or update message fails the same way and abandons the identities after it. Such modules should be left out and everything else mapped as usual. Lookups of a left-out module should fail as for any unmapped one. Caching a single module directly must keep its present exceptions, and duplicate addresses must still be rejected.

CacheModule turns a module into a key by splitting its ModuleId into a first character and a number, then walking upward from that number until a key is free. That works for well-formed designators, but several inputs have no answer. It reports each of them by throwing, which is reasonable for a caller that caches a single module and wants to know why it failed.

The trouble is in the three places that cache modules in a loop. Initialize walks every LANModuleBase the query returns, and the Create and Update branches walk the identities of a message. All three call CacheModule with nothing between it and the loop, so the first module that cannot be keyed ends the whole loop.

In Initialize this costs the most. The message handler is attached only after the initial load, so an exception in the loop leaves the maps holding whatever came before the bad module and leaves nothing subscribed to keep them current. One odd row disables the remapper for every healthy module after it.

Three kinds of module lead there. ParentId.Value throws when there is no parent. GetPrefixNumber runs int.Parse on everything after the first character, so "CX" or a bare "C" raises a FormatException and a tail too large for an int raises an OverflowException; an empty ModuleId fails even earlier, when the first character is read. Finally, BuildKey throws once the index passes 255, which happens when the module's own number is already higher or when every key from that number upward is taken.

The simplest cure would be a try/catch around CacheModule in each loop. I don't like it here, because the failures arrive as InvalidOperationException, FormatException, OverflowException and IndexOutOfRangeException. InvalidOperationException is also what CacheModule throws for an address that already has a key. A catch wide enough for the first group would hide that duplicate as well, and a duplicate is a contradiction in the data, not a module that lacks a usable designator.

So I want the loops to ask up front whether a key can be given. A private TryCacheModule checks for a parent, for a parsable number and for a free key, returns false when any of these is missing, and otherwise hands over to CacheModule. The public method keeps its signature and its exceptions, since someone caching one module deliberately probably relies on being told.

The number check needs to agree exactly with the parse that follows it. HasPrefixNumber uses int.TryParse on the same Substring(1), and that overload accepts the same default integer style as int.Parse, including surrounding spaces and a leading sign. I don't tighten the rule to plain digits, because a designator that gets a key today would then lose it. The string.IsNullOrEmpty test comes first so that neither the indexer nor Substring sees an empty ModuleId.

The free-key check has the same need for agreement. If the search stayed inside CacheModule and a second copy decided whether it would succeed, the two could drift apart. I move it into FindFreeKey, which returns null when it runs out, and both methods use it. The limit becomes MaxIndex, BuildKey is left with formatting only, and CacheModule raises the same IndexOutOfRangeException with the text "Index beyond bounds" when it gets null. The search runs twice for a module cached from a loop, but it is a short run of dictionary lookups and I prefer that to a second set of writes.

Take a load of three modules under parent 1 with ModuleIds "C1", "CX" and "C2". At present "C1" gets the key "C1", then int.Parse("X") throws, "C2" is never reached and the subscription never happens. With the new check, "C1" is stored, TryCacheModule returns false for "CX", "C2" is stored under "C2", and the load goes on to attach the handler.

For the limit, suppose "C255" is already taken and another module with ModuleId "C255" turns up under a different parent. Today the search finds "C255" occupied, asks BuildKey for 256 and throws. Afterwards FindFreeKey tries 255, finds it occupied, leaves its loop and returns null, so a bulk load passes over that module while a direct CacheModule call still gets the exception. An occupied "C12" still yields "C13" by either route, because the starting number and the order of the search are the same.

The duplicate case needs care with ordering. A second module with the same parent and the same "C255" would find no free key, and a plain free-key test would quietly skip it, although today it is rejected as a duplicate. TryCacheModule therefore looks at addressToKey first and, when the address is already there, goes straight to CacheModule, which throws as before. The check and the store sit under one lock on syncRoot, so a free key cannot disappear between them; taking the lock again inside CacheModule is fine because a C# lock is reentrant on the same thread.

In the Update branch the old entries go before the module is cached again, and I keep that order. If "C12" is renamed to "CX", the address behind the old key is no longer real, so holding on to it would make lookups return a stale designator. The module ends up unmapped and the loop moves to the next identity. When a later update gives it a proper number, TryRefreshKey finds nothing to drop and the module is cached normally. A module left out for lack of a free key is not retried when some other module is deleted; it waits for its own update or a fresh load, and the opening comment should say so.

The cost is that Initialize no longer complains about such modules. Nothing in these lines offers a place to report them, and I don't want to invent one for this. A module that was skipped has no entry in any of the three maps, so a lookup for it should fail just as it does for a module that was never cached. I also leave aside what GetObject returns for an identity that has since vanished; that is a different question and its behaviour has to be checked first.

Tests should load a mix of valid modules, one without a parent, one with ModuleId "C", one with "CX" and one with "C300", then assert that the valid ones resolve and that a later message is still handled. The same mix belongs in a Create and an Update message with the bad identity first. I would also pin the direct CacheModule exceptions for "CX" and "C300", the step from "C12" to "C13", the rename that drops the old mapping, and a duplicate "C255" address still being rejected during a load.

@@ -1,7 +1,9 @@
 /*
  * Keeps a two-way map between short generated keys and real module addresses (parent id plus
  * module designator), and a third map from module database ID to its key. Initialize fills the
- * maps from every module in the database through CacheModule. It then subscribes to messaging so
+ * maps from every module in the database that can be given a key. A module without a parent,
+ * without a number in its designator or without a free key up to 255 is left out, and stays
+ * unmapped until a later update of it finds a key. Initialize then subscribes to messaging so
  * that module creates, deletes and updates keep the maps current, and Dispose removes that
  * subscription. Every dictionary access happens under syncRoot. The lookups throw when nothing is
  * mapped, and Dispose relies on serverConnection, which Initialize sets.
@@ -51,8 +53,26 @@
             }
 
             /// <summary>
-            /// For example, ('A', 7) gives "A7" and ('A', 120) gives "A120". Any index above 255
-            /// throws, which is what ends the search loop in CacheModule.
+            /// Highest number a generated key may carry.
+            /// </summary>
+            internal const int MaxIndex = 255;
+
+            /// <summary>
+            /// Tells whether GetPrefixChar and GetPrefixNumber can both read the ModuleId. For
+            /// example, "C12" passes, while "C", "CX" and an empty ModuleId do not.
+            /// </summary>
+            internal static bool HasPrefixNumber(LANModuleBase module)
+            {
+                string moduleId = module.ModuleId;
+                int number;
+                // int.TryParse accepts exactly the tails that int.Parse accepts above.
+                return !string.IsNullOrEmpty(moduleId)
+                    && int.TryParse(moduleId.Substring(1), out number);
+            }
+
+            /// <summary>
+            /// For example, ('A', 7) gives "A7" and ('A', 120) gives "A120". FindFreeKey keeps the
+            /// index within MaxIndex.
             /// </summary>
             internal static string BuildKey(char prefix, int index)
             {
@@ -60,10 +80,6 @@
                 // For 100 to 255 the three-digit format gives the same text as the plain one.
                 if (index > 99)
                     value = "{0}{1:000}";
-                if (index > 255)
-                {
-                    throw new IndexOutOfRangeException("Index beyond bounds");
-                }
                 return string.Format(value, prefix, index);
             }
         }
@@ -156,15 +172,11 @@
                 }
                 char prefix = AddressSequence.GetPrefixChar(module);
                 int index = AddressSequence.GetPrefixNumber(module);
-                string key;
-                // Starts from the module's own number and tries successive numbers until a key is
-                // free. For example, ModuleId "C12" with "C12" already taken yields "C13". Past
-                // 255, BuildKey throws and nothing is written.
-                do
-                {
-                    key = AddressSequence.BuildKey(prefix, index++);
-                }
-                while (keyToAddress.ContainsKey(key));
+                string key = FindFreeKey(prefix, index);
+                if (key == null)
+                {
+                    throw new IndexOutOfRangeException("Index beyond bounds");
+                }
                 // The three writes come after every check, so a throw above leaves the maps
                 // unchanged.
                 keyToAddress[key] = address;
@@ -173,6 +185,52 @@
             }
         }
         /// <summary>
+        /// Starts from the given number and tries successive numbers until a key is free. For
+        /// example, ('C', 12) with "C12" already taken yields "C13". Returns null when no number
+        /// up to MaxIndex is left. The caller must hold syncRoot.
+        /// </summary>
+        private string FindFreeKey(char prefix, int index)
+        {
+            for (int candidate = index; candidate <= AddressSequence.MaxIndex; candidate++)
+            {
+                string key = AddressSequence.BuildKey(prefix, candidate);
+                if (!keyToAddress.ContainsKey(key))
+                {
+                    return key;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Caches a module met in a bulk load or a message. Returns false and leaves the maps
+        /// unchanged if the module has no parent, no number in its ModuleId or no free key, so
+        /// that one such module does not stop the rest. A duplicate address still throws.
+        /// </summary>
+        private bool TryCacheModule(LANModuleBase module)
+        {
+            if (module.ParentId == null || !AddressSequence.HasPrefixNumber(module))
+            {
+                return false;
+            }
+            Tuple<long, string> address = Tuple.Create<long, string>(module.ParentId.Value, module.ModuleId);
+            // Held across the check and the store, so the free key cannot be taken in between.
+            lock (syncRoot)
+            {
+                // An address that already has a key goes on to CacheModule, which rejects it.
+                if (!addressToKey.ContainsKey(address))
+                {
+                    char prefix = AddressSequence.GetPrefixChar(module);
+                    int index = AddressSequence.GetPrefixNumber(module);
+                    if (FindFreeKey(prefix, index) == null)
+                    {
+                        return false;
+                    }
+                }
+                CacheModule(module);
+                return true;
+            }
+        }
+        /// <summary>
         /// Removes a module's key from all three maps and returns false if that module ID is not
         /// cached.
         /// </summary>
@@ -199,7 +257,8 @@
             {
                 foreach (LANModuleBase module in session.CreateQuery<LANModuleBase>().ToList())
                 {
-                    CacheModule(module);
+                    // A module that cannot be given a key is left out and the load goes on.
+                    TryCacheModule(module);
                 }
             }
             // The handler is attached only after the initial load has filled the maps.
@@ -227,7 +286,9 @@
                                         // boxed type throws InvalidCastException.
                                         long id = (long)key;
                                         LANModuleBase module = session.GetObject<LANModuleBase>(id);
-                                        CacheModule(module);
+                                        // A module that cannot be given a key is left out, so the
+                                        // remaining identities are still handled.
+                                        TryCacheModule(module);
                                     }
                                 }
                             })();
@@ -255,7 +316,9 @@
                                         // The old entries are dropped first so that CacheModule
                                         // does not reject the module's address as a duplicate.
                                         bool removed = TryRefreshKey(id);
-                                        CacheModule(module);
+                                        // If the updated module cannot be given a key it stays
+                                        // unmapped, because its old address is no longer valid.
+                                        TryCacheModule(module);
                                     }
                                 }
                             })();
